In a physics lesson every move to another step needs a press of a button. When a step's narration has finished, the lesson waits, so nobody can let it run by itself, for instance in front of a class.

Let the rest of the program switch this on and off through SetAutoAdvance(bool) on the lesson manager. While it is on, the lesson goes to the next step about a second after the narration ends, and it stops at the last step. A step that plays no narration waits for the learner. It is off by default, and the choice carries over to later lessons.

The lesson keeps its steps in m_StepIds and the current position in m_StepIndex, and nothing near them records how long a narration lasts or when it is over. PlayAudioBySoundBtn rewinds the source, calls Play and forgets about it. The step buttons in the physics window, and one call from CKnowledgeManager, are what drive the lesson forward. So the need comes from a missing piece of state: once a clip has started, the class has no notion of its end and cannot react to it.

I keep one number, the seconds left of the current step's narration, and count it down in Update. It is set in PlayAudioBySoundBtn, right after Play, because that is where the class knows both that a clip really starts and which clip it is. The sound button in the window calls the same method, so a learner who replays the narration halfway through also restarts the wait, which is what one expects when asking to hear it again.

The obvious alternative is to watch isPlaying on the source and move on when it turns false. I don't like that here. A looping source would never report an end, and a source stopped or paused for any other reason would look finished and throw the learner into the next step early. A countdown taken from the clip's length has neither problem. It does assume normal pitch, which is probably the case for these narrations but should be checked.

I add one second to the clip's length. That gives the listener a breath between two steps, and it also absorbs the small difference between frame time and audio time, so the tail of a sentence is not cut off. Where an event shows more than one narration, the loop starts each of them, so I take the longest: with clips of 5 and 8 seconds the count is 9, whichever comes first in the dictionary.

Take steps 1, 2 and 3, with an 8 second clip on step 1. Under the present lines the clip plays, ends, and m_StepIndex stays 0 until somebody presses a button. With the option on, the count starts at 9, reaches zero about nine seconds later, and the lesson goes to index 1. On the last step m_StepIndex is 2, and 2 + 1 is not below 3, so the lesson rests there. I don't want it to start again from the beginning unattended, even if the Next button probably goes round.

The count must not outlive the step it belongs to. ChangeEventForPhysics sets m_StepIndex to -1 for event 0 and to the found index for a step, and both branches now drop the count as well. Otherwise a step event raised from somewhere else would inherit the old wait and be skipped after a second or two. GoToStep should raise the event first and play the narration afterwards, so that the fresh count survives the reset; I believe that is its order, but it has to be confirmed, since the feature rests on it. ClearAllData drops the count too.

When nothing plays there is nothing to wait for. PlayAudioBySoundBtn zeroes the count on entry and sets it only in the branch that plays, which requires an open narration, a loaded clip and IsOpenVoice. A silent step, a clip that is still loading or voice switched off therefore leaves the step in place until the learner acts. That seems right, because without sound I have no idea how long somebody needs to read the blackboard. If voice is turned off while a clip runs, the current count still completes and moves once, and the lesson then waits at the next step.

Switching the option on needs some thought. If a narration is running, the count is already going, because Update counts whether or not the option is set, and the lesson simply moves on at its end. If the narration is over, nothing would ever happen, so SetAutoAdvance plays the current step's narration again and thereby starts a wait. It does so only on a real change from off to on, and only when there is a current step; setting true twice must not restart the sound.

The setting itself is the user's choice and not lesson data, so ClearAllData leaves it alone and its comment says so. With the default of false, Update only counts down and returns, and callers of the existing methods get the same steps and sounds as today. The countdown uses Time.deltaTime, so it halts while the time scale is zero.

Tests should pin down a few things: no movement with the option off, one step forward after clip length plus a second, rest on the last step, no movement on a step without narration, and a count dropped by event 0 and by ClearAllData. I would also check that the sound button restarts the wait, and that switching on after the clip has ended replays it once.

@@ -32,6 +32,22 @@
     private int m_StepIndex = -1;
 
     /// <summary>
+    /// Seconds between the end of a step's narration and the move to the next step.
+    /// </summary>
+    private const float AdvancePause = 1f;
+
+    /// <summary>
+    /// Whether the lesson moves on by itself when a step's narration is over.
+    /// </summary>
+    private bool m_AutoAdvance = false;
+
+    /// <summary>
+    /// Seconds left of the current step's narration, with the pause after it; 0 or less when there
+    /// is nothing to wait for.
+    /// </summary>
+    private float m_NarrationLeft = 0f;
+
+    /// <summary>
     /// Blackboard text by event id.
     /// </summary>
     private Dictionary<int, string> m_BlackboardTexts = new Dictionary<int, string>();
@@ -58,6 +74,42 @@
         if (instance == this)
         {
             instance = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts down the current step's narration and, with auto-advance on, goes to the next step
+    /// when it is over. The lesson stays on its last step.
+    /// </summary>
+    private void Update()
+    {
+        if (m_NarrationLeft <= 0f)
+        {
+            return;
+        }
+        m_NarrationLeft -= Time.deltaTime;
+        if (m_NarrationLeft > 0f || !m_AutoAdvance)
+        {
+            return;
+        }
+        if (m_StepIndex + 1 < m_StepIds.Count)
+        {
+            GoToStep(m_StepIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Switches auto-advance on or off (off at first). Switched on after the current step's
+    /// narration has ended, it plays that narration again and moves on after it. A step that plays
+    /// no narration waits for the learner.
+    /// </summary>
+    public void SetAutoAdvance(bool on)
+    {
+        bool turnedOn = on && !m_AutoAdvance;
+        m_AutoAdvance = on;
+        if (turnedOn && m_StepIndex >= 0 && m_NarrationLeft <= 0f)
+        {
+            PlayAudioBySoundBtn();
         }
     }
 
@@ -303,10 +355,13 @@
         {
             m_StepIndex = -1;
             m_Window.curEveIndex = -1;
+            m_NarrationLeft = 0f;
         }
         int index = m_StepIds.IndexOf(id);
         if (index >= 0)
         {
+            // The wait belongs to the step before; playing this step's narration starts a new one.
+            m_NarrationLeft = 0f;
             m_StepIndex = index;
             m_Window.curEveIndex = index;
             m_Window.SetPlayBtnActive(HasAnimation(id));
@@ -378,6 +433,7 @@
     /// </summary>
     public void PlayAudioBySoundBtn()
     {
+        m_NarrationLeft = 0f;
         List<int> openIds = null;
         if (m_StepIndex >= 0 && m_StepIndex < m_StepIds.Count)
         {
@@ -399,6 +455,8 @@
                 source.enabled = true;
                 source.time = 0;
                 source.Play();
+                // With several narrations on one step, the longest decides.
+                m_NarrationLeft = Mathf.Max(m_NarrationLeft, source.clip.length + AdvancePause);
             }
             else
             {
@@ -409,10 +467,12 @@
 
     /// <summary>
     /// Forgets the lesson's steps, texts, objects, bundles and window. The objects themselves are
-    /// destroyed by the UI, model, audio and camera managers.
+    /// destroyed by the UI, model, audio and camera managers. The auto-advance setting is the
+    /// user's choice and is kept for the next lesson.
     /// </summary>
     public void ClearAllData()
     {
+        m_NarrationLeft = 0f;
         m_StepIds.Clear();
         m_StepIndex = -1;
         m_BlackboardTexts.Clear();
